Several collection responses bring back the same things: an updated player profile, a prize to show, or both. Today the response classes share no type that says so. Client code that wants to pass on the profile or show the prize has to be written once per response class, even though the members have the same names and types. Let client code accept any collection response that carries a profile, a prize, or both, and read those members without knowing which action produced it. The encoded messages must stay exactly as they are, and existing uses of the classes must keep working.

The collection responses are plain protobuf contracts, and each one declares only IExtensible. That interface is about unknown fields and says nothing about what the message brings. So as far as the compiler knows, C2SCollectionLevelUpResponse and C2SCollectionTaskRewardResponse have nothing in common that a handler can use, although both carry a profile and a prize_show_item.

The overlap is already acknowledged in the comments. The one in C2SCollectionRelicRewardResponse says it has the same tags and types as C2SCollectionTaskRewardResponse, and the one in C2SCollectionLevelUpResponse speaks of three independent message fields, any of which may arrive null. That knowledge sits in prose, where it helps a person reading the contract but does nothing for someone writing a method that should take either message.

The cost falls on the client. The ties controller broadcasts response.profile under DgMsgID.UPDATE_PLAYERPROFILE, and the awards controller reads the list inside response.prize_show_item to fill its rewards window. Each such handler is tied to one response class, and a second reward action probably means a second copy of the same few lines, with its own chance of forgetting the null check.

I want to give the shared shape a name in the type system. Three small interfaces are enough: ICollectionProfileResponse with a profile getter, ICollectionPrizeResponse with a prize_show_item getter, and ICollectionRewardResponse, which combines the two and adds no member. The member names match the existing properties exactly, underscores included, so the public properties satisfy the interfaces implicitly and no forwarding code is needed.

The mapping follows what each message carries. The hero and ties activations bring a profile without a prize, so they get the profile interface. Collecting points brings a prize without a profile, so it gets the prize interface. Level-up, relic reward and task reward bring both, so they get the combined one. Nothing is claimed for a response that would have to answer with a permanent null.

A common base class is the other obvious route, and I reject it because of the wire. For protobuf-net to handle inherited members, the base has to be a contract that registers its subtypes, and the library then writes the subtype's fields inside a nested field of the base message. The level-up response's buddy at tag 3 would no longer sit where the server puts it. An interface with no ProtoContract attribute leaves the serializer's view of the concrete class alone.

Folding the identical relic and task messages into a single class is tempting for the same reason, but it is worse. The type of a message probably selects how it is dispatched, and code elsewhere names these classes. They should stay distinct and merely be recognisable as having the same content.

I considered stopping at the two single-member interfaces and leaving the pair to a generic method with two constraints. That works for a method but not for a field, a delegate parameter or a local variable, which need one type to name. Since three of the six responses carry both parts, the combined interface earns its place, and because it inherits from the other two, those three responses are still accepted wherever only a profile or only a prize is wanted.

The interfaces expose getters only. A handler that receives a response reads it and has no reason to replace the profile, while the concrete properties must keep their setters because the decoder assigns through them. A property with both accessors satisfies a getter-only interface member, so nothing about the classes' own accessors has to move.

Nulls deserve a word, because a shared type can suggest more certainty than there is. Being an ICollectionPrizeResponse means the message has a place for a prize, not that this particular answer contains one. Take a decoded level-up response with a profile and no prize: prize_show_item is null when read through the class today, and it is the same null when read through the interface. I put that in the interface comments, since that is where the author of a shared handler will look.

A concrete case shows the gain. Suppose a method takes a C2SCollectionTaskRewardResponse, broadcasts the profile and opens the rewards window. Passing it a C2SCollectionRelicRewardResponse does not compile today, since the two classes are unrelated. With its parameter typed as ICollectionRewardResponse, both are accepted, and so is C2SCollectionLevelUpResponse. Passing C2SGetCollectionPointResponse to it is still a compile error, which is right, because that message has no profile to broadcast; a method that takes ICollectionPrizeResponse accepts it.

There is one trap to document. The interfaces are for reading an object that has already been decoded, not for naming a message to the serializer. Asking protobuf-net to deserialize into ICollectionRewardResponse cannot work, because nothing in it says which concrete class to build. Decoding goes on naming the concrete class as it does now, and I say so once, in the comment on the first interface, with the others kept shorter.

Compatibility is otherwise simple. No property, tag or type changes, and adding an interface to a class does not affect code that constructs it or reads its members. An empty task reward response encodes to zero bytes now and still does, and one holding only a profile still writes just the field at tag 1. What a caller can notice is that a runtime check against one of the new interfaces succeeds, and that a later rename of profile or prize_show_item in one of these classes stops compiling instead of quietly drifting away from the others.

Tests should pin the mapping in both directions: the three reward responses are assignable to all three interfaces, the two activation responses to the profile one only, and the point response to the prize one only. A further case should read a member through the interface and get the same instance as through the class, including null when it is unset. The last one guards the format: serialize each of the six with its members filled in, compare the bytes with those recorded before the interfaces exist, and decode relic reward bytes as a task reward to confirm that the two still match.

@@ -4,6 +4,45 @@
 
 namespace protocol
 {
+    /// <summary>
+    /// A collection response that carries the player's profile, whichever action it answers. Lets
+    /// one handler pass the profile on for all of them.
+    /// </summary>
+    /// <remarks>
+    /// For reading decoded responses only. It is no contract of its own and adds nothing to the
+    /// encoded message; decoding still has to name the concrete response class.
+    /// </remarks>
+    public interface ICollectionProfileResponse
+    {
+        /// <summary>
+        /// Null when the response leaves it out, so check it before use.
+        /// </summary>
+        PlayerProfile profile { get; }
+    }
+
+    /// <summary>
+    /// A collection response that has a place for a prize to show to the player.
+    /// </summary>
+    /// <remarks>
+    /// No contract either. The tag of the prize differs between the responses, which does not
+    /// matter to code that reads it through this interface.
+    /// </remarks>
+    public interface ICollectionPrizeResponse
+    {
+        /// <summary>
+        /// Null when the response leaves it out: the interface promises the member, not a prize.
+        /// </summary>
+        PrizeShowItemInfo prize_show_item { get; }
+    }
+
+    /// <summary>
+    /// A collection response that carries both the profile and a prize. Adds no member; it gives
+    /// handlers that need the two together a single type to accept.
+    /// </summary>
+    public interface ICollectionRewardResponse : ICollectionProfileResponse, ICollectionPrizeResponse
+    {
+    }
+
     [ProtoContract]
     public partial class C2SCollectionActivateBuddyRequest : IExtensible
     {
@@ -22,8 +61,12 @@
         public int buddy_id { get; set; }
     }
 
-    [ProtoContract]
-    public partial class C2SCollectionActivateBuddyResponse : IExtensible
+    /// <summary>
+    /// Answer to activating a hero. Brings a profile but no prize, hence only the profile
+    /// interface.
+    /// </summary>
+    [ProtoContract]
+    public partial class C2SCollectionActivateBuddyResponse : IExtensible, ICollectionProfileResponse
     {
         private IExtension __pbn__extensionData;
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
@@ -85,8 +128,11 @@
         public int ties_id { get; set; }
     }
 
-    [ProtoContract]
-    public partial class C2SCollectionActivateTiesResponse : IExtensible
+    /// <summary>
+    /// Answer to activating a tie. Like the hero activation it brings a profile and no prize.
+    /// </summary>
+    [ProtoContract]
+    public partial class C2SCollectionActivateTiesResponse : IExtensible, ICollectionProfileResponse
     {
         private IExtension __pbn__extensionData;
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
@@ -163,8 +209,12 @@
             => Extensible.GetExtensionObject(ref __pbn__extensionData, createIfMissing);
     }
 
-    [ProtoContract]
-    public partial class C2SCollectionLevelUpResponse : IExtensible
+    /// <summary>
+    /// Answer to levelling up the book. Profile and prize can be read through
+    /// ICollectionRewardResponse; buddy is reached only through this class.
+    /// </summary>
+    [ProtoContract]
+    public partial class C2SCollectionLevelUpResponse : IExtensible, ICollectionRewardResponse
     {
         /// <summary>
         /// The three members below are independent message fields; any of them may arrive null.
@@ -202,8 +252,12 @@
             => Extensible.GetExtensionObject(ref __pbn__extensionData, createIfMissing);
     }
 
-    [ProtoContract]
-    public partial class C2SCollectionRelicRewardResponse : IExtensible
+    /// <summary>
+    /// Answer to claiming the relic reward. Everything it carries can be read through
+    /// ICollectionRewardResponse.
+    /// </summary>
+    [ProtoContract]
+    public partial class C2SCollectionRelicRewardResponse : IExtensible, ICollectionRewardResponse
     {
         /// <summary>
         /// Same tags and types as C2SCollectionTaskRewardResponse, so bytes written for one decode
@@ -234,8 +288,12 @@
         public int task_id { get; set; }
     }
 
-    [ProtoContract]
-    public partial class C2SCollectionTaskRewardResponse : IExtensible
+    /// <summary>
+    /// Answer to claiming a task's reward. Everything it carries can be read through
+    /// ICollectionRewardResponse.
+    /// </summary>
+    [ProtoContract]
+    public partial class C2SCollectionTaskRewardResponse : IExtensible, ICollectionRewardResponse
     {
         private IExtension __pbn__extensionData;
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
@@ -259,8 +317,12 @@
             => Extensible.GetExtensionObject(ref __pbn__extensionData, createIfMissing);
     }
 
-    [ProtoContract]
-    public partial class C2SGetCollectionPointResponse : IExtensible
+    /// <summary>
+    /// Answer to collecting the points. Has a prize but no profile, so it is not an
+    /// ICollectionRewardResponse.
+    /// </summary>
+    [ProtoContract]
+    public partial class C2SGetCollectionPointResponse : IExtensible, ICollectionPrizeResponse
     {
         /// <summary>
         /// Tag order here is the reverse of C2SCollectionLevelUpResponse: prize_show_item is 1 and
